Linking two monolingual documents always adds the alignment to the local corpus, even when hardly any units are aligned. The caller always gets true back and never learns how many units were aligned. A poor pairing, such as two unrelated documents, therefore ends up in the corpus unnoticed and has to be removed by hand.

Callers should be able to state the smallest number of aligned units they accept, get the actual number back, and be told when the result was not added because it fell short. Calls that state no minimum must behave as they do today.

Today `Execute` builds a linker, calls `linkDocuments` and returns a constant true. Its own summary says as much: true comes back whenever `linkDocuments` returns, and any failure surfaces as an exception. The bool therefore carries no information. A caller who wants to judge the quality of the alignment has nothing to look at, although the alignment step does report a figure.

That figure is `numberOfAlignedUnits`. `ImportFinished` fills it through an out parameter, but it is a local variable in `linkDocuments` that no later line reads. Directly afterwards the code fetches the document adder and calls `AddDocument` and `Finish` unconditionally. So the cause is simple: the number that could decide whether the result is worth keeping is available just before the result is stored, and it is thrown away.

I want a second `Execute` that takes the same arguments plus a minimum, and that hands the count back through an out parameter. It returns true if the alignment was added and false if too few units were aligned. This gives the existing return type a real meaning without inventing a result class, and the out parameter follows the convention that `ImportFinished` already uses here.

Returning only the count would be a smaller change, but it would not solve the problem. By the time the caller sees the number, `AddDocument` and `Finish` have already run, and the caller would have to find the document and remove it again. The decision has to fall between `ImportFinished` and the document adder, so the threshold has to travel into the linker. I pass it through the private constructor, like the other inputs.

Throwing an exception for a poor alignment is the other obvious option. I decide against it because a low count is an expected outcome of an optional check. The summary reserves exceptions for failures, and a corpus that is not local is already rejected that way. A false return keeps the two situations apart, and the caller can show the count without having to parse a message.

The existing `Execute` keeps its signature and delegates with a minimum of 0. The condition is `minimumAlignedUnits <= 0 || numberOfAlignedUnits >= minimumAlignedUnits`, so a minimum of zero or less never consults the count at all. I prefer that to a bare comparison, because I do not want the old call to depend on the count never being negative. With this form the old call always stores the result and always returns true when `linkDocuments` returns.

Take an alignment that reports 3 units. Under the present lines the document is added, `Execute` returns true and the 3 is lost. With the new overload and a minimum of 10, the condition is false, so neither `AddDocument` nor `Finish` is called. The caller gets false together with the count of 3. If the same call uses a minimum of 3, the document is added and true comes back, because the minimum itself is still acceptable.

Now take an alignment that reports 0 units and a caller that uses the old `Execute`. Today the document is added and true is returned, and both stay the same, since the minimum passed on is 0. A caller of the new overload can also pass 0 merely to learn the count. It then receives true and 0, and can warn the user without having blocked anything.

Closing needs care. The three `OnCloseDocument` calls run after the adder today, and they must also run when the result is rejected, otherwise a rejected pairing would leave three documents open. I therefore put only the adder inside the condition and leave the closing calls behind it, with the return after them. It still has to be checked that closing an alignment document that was never added raises no save prompt, because today it is always closed after `AddDocument`.

The count becomes a private field, so that `linkDocuments` needs no out parameter of its own. Its return type changes from void to bool, which is harmless: the only constructor is private, so outside code can obtain an instance only if something hands one over, and a plain call statement would still compile. The `ImportFinished` call itself stays as written, because the name `numberOfAlignedUnits` now resolves to the field.

One side effect stays as it is. `alignOptions.Save()` runs before the alignment, so the options are saved even if the result is then rejected. I leave that order alone, because the comment at the `ImportFinished` call relies on the options having been saved just before, and a user who retries probably wants the same settings. I state it in a comment so that nobody reads a false return as having had no effect at all. The file header and the summary of the old `Execute` also need new wording.

Tests should pin down the boundary: a count one below the minimum returns false and leaves the adder untouched, while a count equal to the minimum adds the document and returns true. Both should check the out value and that all three documents are closed. A further case should use the old `Execute` with nothing aligned and expect the document to be added. Finally, a corpus that is not local must still raise its exception through either overload, since that check comes before any document is opened.

@@ -3,8 +3,10 @@
  * them and adds the result to that corpus. Execute wraps the private constructor and
  * linkDocuments. linkDocuments opens both documents through the application's window manager and
  * copies their segments into a new alignment document. It then runs the alignment with the given
- * options, stores the result through the corpus's document adder and closes the three documents. A
- * corpus that is not local is rejected with an exception.
+ * options, stores the result through the corpus's document adder and closes the three documents. If
+ * the caller states a minimum number of aligned units and the alignment stays below it, the result
+ * is not stored, but the documents are closed all the same. A corpus that is not local is rejected
+ * with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +29,38 @@
         private RefDocInfo targetDocInfo;
         private bool structuralAlignment;
         private AlignmentOptions alignOptions;
+        // Smallest number of aligned units for which the result is stored; zero or less stores
+        // every result.
+        private int minimumAlignedUnits;
+        // Set by linkDocuments to the number of units that the alignment run reports.
+        private int numberOfAlignedUnits;
 
         /// <summary>
-        /// Returns true whenever linkDocuments returns; any failure surfaces as an exception rather
-        /// than as false.
+        /// Stores the result however few units were aligned. Returns true whenever linkDocuments
+        /// returns; any failure surfaces as an exception rather than as false.
         /// </summary>
         public static bool Execute(Form ownerForm, CorpusInfo corpusInfo, RefDocInfo sourceDocInfo, RefDocInfo targetDocInfo, bool structuralAlignment, AlignmentOptions alignOptions)
         {
-            CorpusDocumentLinker linker = new CorpusDocumentLinker(ownerForm, corpusInfo, sourceDocInfo, targetDocInfo, structuralAlignment, alignOptions);
-            linker.linkDocuments();
-
-            return true;
+            int numberOfAlignedUnits;
+            return Execute(ownerForm, corpusInfo, sourceDocInfo, targetDocInfo, structuralAlignment, alignOptions, 0, out numberOfAlignedUnits);
         }
 
-        private CorpusDocumentLinker(Form ownerForm, CorpusInfo corpusInfo, RefDocInfo sourceDocInfo, RefDocInfo targetDocInfo, bool structuralAlignment, AlignmentOptions alignOptions)
+        /// <summary>
+        /// Stores the result only if at least minimumAlignedUnits units were aligned; a minimum of
+        /// zero or less accepts every result. Returns true if the result was stored and false if
+        /// too few units were aligned. In both cases numberOfAlignedUnits receives the number of
+        /// units that the alignment reports. Any failure surfaces as an exception.
+        /// </summary>
+        public static bool Execute(Form ownerForm, CorpusInfo corpusInfo, RefDocInfo sourceDocInfo, RefDocInfo targetDocInfo, bool structuralAlignment, AlignmentOptions alignOptions, int minimumAlignedUnits, out int numberOfAlignedUnits)
+        {
+            CorpusDocumentLinker linker = new CorpusDocumentLinker(ownerForm, corpusInfo, sourceDocInfo, targetDocInfo, structuralAlignment, alignOptions, minimumAlignedUnits);
+            bool stored = linker.linkDocuments();
+            numberOfAlignedUnits = linker.numberOfAlignedUnits;
+
+            return stored;
+        }
+
+        private CorpusDocumentLinker(Form ownerForm, CorpusInfo corpusInfo, RefDocInfo sourceDocInfo, RefDocInfo targetDocInfo, bool structuralAlignment, AlignmentOptions alignOptions, int minimumAlignedUnits)
         {
             this.ownerForm = ownerForm;
             this.corpusInfo = corpusInfo;
@@ -48,9 +68,14 @@
             this.targetDocInfo = targetDocInfo;
             this.structuralAlignment = structuralAlignment;
             this.alignOptions = alignOptions;
+            this.minimumAlignedUnits = minimumAlignedUnits;
         }
 
-        public void linkDocuments()
+        /// <summary>
+        /// Returns true if the alignment was added to the corpus and false if it was dropped
+        /// because fewer than minimumAlignedUnits units were aligned.
+        /// </summary>
+        public bool linkDocuments()
         {
             // Only a local corpus is handled; any other corpus reaches the throw in the else
             // branch before any document is opened.
@@ -98,23 +123,30 @@
                 // Links start empty; the alignment run in ImportFinished is what fills them.
                 alignmentDocument.Links = new AlignmentLinkCollection();
 
+                // The options are saved whether or not the result is stored in the end.
                 alignOptions.Save();
-                int numberOfAlignedUnits;
                 // ImportFinished performs the alignment, structural or not according to the flag,
                 // using the options saved just before.
                 alignmentDocument.ImportFinished(null, true, structuralAlignment, alignOptions, out numberOfAlignedUnits);
 
-                RentaZo.ReferenceDocuments.CorpusManager.CorpusProxy.IDocumentAdder documentAdder = ClientCorpusManager.Instance.GetCorpus(corpusInfo).GetDocumentAdder();
-                // The document is added before Finish is called on the same adder, and nothing is
-                // closed until both calls have returned.
-                documentAdder.AddDocument(alignmentDocument);
-                documentAdder.Finish();
+                // The count matters only if the caller asked for a positive minimum.
+                bool storeResult = minimumAlignedUnits <= 0 || numberOfAlignedUnits >= minimumAlignedUnits;
+                if (storeResult)
+                {
+                    RentaZo.ReferenceDocuments.CorpusManager.CorpusProxy.IDocumentAdder documentAdder = ClientCorpusManager.Instance.GetCorpus(corpusInfo).GetDocumentAdder();
+                    // The document is added before Finish is called on the same adder, and nothing
+                    // is closed until both calls have returned.
+                    documentAdder.AddDocument(alignmentDocument);
+                    documentAdder.Finish();
+                }
 
                 // The source and target documents opened above are closed as well, so none of the
-                // three documents opened here stays open.
+                // three documents opened here stays open, even if the result was not stored.
                 alignmentDocument.OnCloseDocument();
                 sourceDocument.OnCloseDocument();
                 targetDocument.OnCloseDocument();
+
+                return storeResult;
             }
             else
             {
